Orders for squads on the campaign map trip over each other. Sending a squad somewhere else while it is still walking starts a second walk for the same squad, and ending the phase while squads are under way lets the next player begin before they arrive.

Ordered squads should walk one after another in the order they were sent. A new order to a walking squad should take effect at its next proper stop. Ending the phase should wait until every ordered squad has finished. Move and attack orders given while map control is locked should be ignored.

The trouble starts in MakeAction. For Move and Attack it calls SetNewCommand unless the squad already has that destination and is on the move, and then it always starts MoveSelectedSquad as a fresh coroutine. Nothing there asks whether this squad, or any other, is already being walked. Each order therefore gets its own independent walk, and IndicatorGUI can raise one whenever an indicator is pressed.

Take a squad walking from P1 through P2 to P4, and suppose the player picks P5 while it is on the first leg. Under the present lines SetNewCommand(P5) replaces the command in the middle of the step, and a second MoveSquad starts while the first still runs. Both loops now drive the same squad, so it can be stepped twice at once, and both will probably run the enter actions and battle checks for the points it reaches. Even a repeated order to P4 has this effect, because the condition only spares the command and not the new coroutine.

Two different squads interfere in a quieter way. MoveSquad ends with SquadsOnMove = false without regard to anyone else. If squads A and B are walking together and A finishes first, the flag reads false while B is still between points. Anything that trusts the flag to mean that the map is at rest is then misled.

The end of the phase has the same gap. EndPlayerPhase deselects, locks the controls, sets _phaseInProgress, raises _currentPlayerIndex and starts PlayPhases straight away. With three players and the human at index 0, the index becomes 1 while the human's squad is still walking. Squad.cs compares CurrentPlayer with its own Player, so the squad finishes its walk in somebody else's turn, alongside whatever that player does.

The smallest remedy would be to refuse any order while SquadsOnMove is true, and to refuse to end the phase as well. I don't want that. It throws away input that is clear in meaning, and it makes the player wait and click again. It also gives no way to correct a wrong order, which is exactly when a second click is likely. Queueing keeps every valid order and still leaves only one walk running.

So MakeAction hands the order to GiveMoveOrder, and a single coroutine, ExecuteMoveOrders, does the walking. A squad that is not walking gets its command at once, under the same rule as today, and joins _squadsToMove if it is not already there. I give the command immediately rather than when its turn comes because a battle may well take the player out of the map. In that case a waiting squad at least holds its command, and the queue itself is only in memory. A second order to a waiting squad changes its command and keeps its place in line.

The walking squad needs different treatment, because its path must not change under a step in progress. Its new target goes into _redirectPoint, and MoveSquad checks for that after the battle and station entry have been dealt with. It then leaves the loop, and ExecuteMoveOrders gives the new command and walks the squad again. In the P1 to P4 example, the squad now finishes the step to P2, does what it has to do there, receives SetNewCommand(P5) and continues from P2, with one walk running throughout.

The check sits at the bottom of the loop on purpose. Hidden points probably never get that far, since they are passed without enter actions, so a redirect waits for the next proper stop. If the squad runs out of movement before then, MoveSquad returns by itself, and the redirect is still picked up, because ExecuteMoveOrders looks at _redirectPoint after every return. The squad then keeps the new command even though it cannot walk further now.

Two redirect cases deserve care. If the player picks the destination the squad is already walking to, _redirectPoint becomes null, which also withdraws an earlier change of mind, and the walk goes on undisturbed. If the player picks the stop the squad is just reaching, the squad is standing on it when the redirect is applied. Asking for a path from a point to itself is doubtful, so I call ResetPath there, and the squad stays put.

SquadsOnMove has to describe the whole queue. MoveSquad therefore leaves it at the value of _ordersInProgress, which is false for walks outside human orders, so those end as they do now. ExecuteMoveOrders then sets it from the number of waiting squads before it runs SquadCleanUp and MapGui.SquadSelect. After the last squad, both calls see false, as they do today. With A and B ordered together, the flag now stays true until B is done.

Clearing _redirectPoint and _walkingSquad must happen in the same stretch of code that last checked the redirect, without a yield in between. Otherwise an order landing in the gap would be lost or handed to the next squad. That is why the redirect loop lives inside ExecuteMoveOrders instead of a nested coroutine. I also keep a separate _ordersInProgress flag rather than testing _walkingSquad against null, so the wait does not depend on what becomes of a squad that dies on the way.

For the end of the phase, the deselection, the lock and _phaseInProgress stay immediate, so a second press still cannot start another cycle. The index change moves into EndPhaseRoutine, behind the wait for _ordersInProgress. In the three-player example the index stays 0 until the last ordered squad has stopped and then becomes 1. With no orders running, the wait is skipped and PlayPhases starts within the same call, so an ordinary end of phase has no added delay.

One rule is new for callers: GiveMoveOrder does nothing while MapControllsIsActive is false. Without it, an order slipped in after the phase was ended could extend the queue, and one given during the moves at the start of a day could walk a squad that is already walking. UISquadMenu already treats that property as the sign that the player may act, so the rule fits. The Diplomacy action keeps working regardless.

A test should pin down that a redirect during the first leg gives exactly one walk and a new command from the next stop, and that a repeated order to the same destination changes nothing. It should also check that two ordered squads walk in turn with SquadsOnMove true throughout, that a redirect to the stop being reached halts the squad, and that _currentPlayerIndex keeps its value until the queue is empty. Orders under locked controls should leave both the command and the queue untouched. What a battle does to the waiting squads still has to be checked in play.

@@ -3,7 +3,9 @@
  * data, and runs the turn cycle. PlayPhases steps through the players by index: AI players get an
  * AIPhase, and the human player ends the loop and regains map control. Passing the last player
  * starts a new day. MoveSquad walks a squad along its path for human orders, phase starts and AI
- * moves alike. Initialize must come before Load, which fills lists that Initialize creates.
+ * moves alike. Human orders are carried out one squad at a time by ExecuteMoveOrders, and the end
+ * of the human phase waits for them. Initialize must come before Load, which fills lists that
+ * Initialize creates.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,27 @@
     /// </summary>
     private int _currentPlayerIndex;
     /// <summary>
-    /// Set while phases are played, so EndPlayerPhase cannot start a second cycle.
+    /// Set while phases are played, and while an ended human phase waits for its last move orders,
+    /// so EndPlayerPhase cannot start a second cycle.
     /// </summary>
     private bool _phaseInProgress;
+    /// <summary>
+    /// Squads waiting for their turn to walk, in the order the player sent them. Each already holds
+    /// its command. The walking squad is not in the list.
+    /// </summary>
+    private readonly List<Squad> _squadsToMove = new List<Squad>();
+    /// <summary>
+    /// The squad ExecuteMoveOrders is walking now, or null when no human order is carried out.
+    /// </summary>
+    private Squad _walkingSquad;
+    /// <summary>
+    /// New target for the walking squad, applied at its next stop. Null means it keeps its command.
+    /// </summary>
+    private MapPoint _redirectPoint;
+    /// <summary>
+    /// Set while ExecuteMoveOrders runs, so only one such routine exists at a time.
+    /// </summary>
+    private bool _ordersInProgress;
 
     public List<MapPoint> MapPoints { get; private set; }
     public List<Station> Stations { get; private set; }
@@ -41,6 +61,9 @@
     public Player HumanPlayer { get; private set; }
     public int TurnNumber { get; private set; }
     public bool MapControllsIsActive { get; private set; }
+    /// <summary>
+    /// True while any squad walks, and between two squads of the same run of human orders.
+    /// </summary>
     public bool SquadsOnMove { get; private set; }
     public bool DayStartMoves { get; private set; }
 
@@ -232,13 +255,7 @@
         {
             case IndicatorGUI.MapAction.Move:
             case IndicatorGUI.MapAction.Attack:
-                // An existing command to the same point is kept while the squad is moving, so its
-                // path is not rebuilt; the move starts either way.
-                if (squad.Destination != mapPoint || !squad.OnMove)
-                {
-                    squad.SetNewCommand(mapPoint);
-                }
-                StartCoroutine(MoveSelectedSquad(squad));
+                GiveMoveOrder(squad, mapPoint);
                 break;
             case IndicatorGUI.MapAction.Diplomacy:
                 MapGui.ShowFaction(mapPoint.GetStation().Owner.Faction);
@@ -246,11 +263,72 @@
         }
     }
 
-    private IEnumerator MoveSelectedSquad(Squad squad)
-    {
-        yield return StartCoroutine(MoveSquad(squad));
-        SquadManager.SquadCleanUp();
-        MapGui.SquadSelect();
+    private void GiveMoveOrder(Squad squad, MapPoint mapPoint)
+    {
+        // Orders are ignored while the map is locked, so none can slip in after the phase was
+        // ended or during the start-of-day moves.
+        if (!MapControllsIsActive)
+        {
+            return;
+        }
+        if (squad == _walkingSquad)
+        {
+            // The path is not touched in the middle of a step. Choosing the point the squad is
+            // already heading to withdraws an earlier redirect.
+            bool sameTarget = squad.OnMove && squad.Destination == mapPoint;
+            _redirectPoint = sameTarget ? null : mapPoint;
+            return;
+        }
+        // An existing command to the same point is kept, so its path is not rebuilt; the squad
+        // walks either way.
+        if (squad.Destination != mapPoint || !squad.OnMove)
+        {
+            squad.SetNewCommand(mapPoint);
+        }
+        // A squad that is already waiting keeps its place and walks to the new target.
+        if (!_squadsToMove.Contains(squad))
+        {
+            _squadsToMove.Add(squad);
+        }
+        if (!_ordersInProgress)
+        {
+            StartCoroutine(ExecuteMoveOrders());
+        }
+    }
+
+    private IEnumerator ExecuteMoveOrders()
+    {
+        _ordersInProgress = true;
+        while (_squadsToMove.Count > 0)
+        {
+            var squad = _squadsToMove[0];
+            _squadsToMove.RemoveAt(0);
+            _walkingSquad = squad;
+            yield return StartCoroutine(MoveSquad(squad));
+            while (squad.Alive && _redirectPoint != null)
+            {
+                var target = _redirectPoint;
+                _redirectPoint = null;
+                // A redirect to the point where the squad now stands just stops it.
+                if (target == squad.CurrentPoint)
+                {
+                    squad.ResetPath();
+                }
+                else
+                {
+                    squad.SetNewCommand(target);
+                }
+                yield return StartCoroutine(MoveSquad(squad));
+            }
+            // No yield may come between the check above and these resets, or an order given in
+            // the gap would be lost.
+            _redirectPoint = null;
+            _walkingSquad = null;
+            SquadsOnMove = _squadsToMove.Count > 0;
+            SquadManager.SquadCleanUp();
+            MapGui.SquadSelect();
+        }
+        _ordersInProgress = false;
     }
 
     #endregion
@@ -292,8 +370,15 @@
             {
                 squad.MakeStationEnterAction();
             }
-        }
-        SquadsOnMove = false;
+            // A redirected squad stops here, and ExecuteMoveOrders gives it the new command.
+            if (squad == _walkingSquad && _redirectPoint != null)
+            {
+                break;
+            }
+        }
+        // During human orders the flag stays set, and ExecuteMoveOrders clears it after the last
+        // squad.
+        SquadsOnMove = _ordersInProgress;
     }
 
     #endregion
@@ -309,8 +394,19 @@
         DeselectSquad();
         MapControllsIsActive = false;
         _phaseInProgress = true;
+        StartCoroutine(EndPhaseRoutine());
+    }
+
+    private IEnumerator EndPhaseRoutine()
+    {
+        // The human stays the current player until every ordered squad has finished its walk. With
+        // no orders running, the phases start at once.
+        while (_ordersInProgress)
+        {
+            yield return null;
+        }
         _currentPlayerIndex++;
-        StartCoroutine(PlayPhases(true));
+        yield return StartCoroutine(PlayPhases(true));
     }
 
     private IEnumerator PlayPhases(bool newPhase, bool dayStart = false)
